An invoice line built for a subscription has no way to carry a VAT type or percentage; only card lines can. Its percentage is therefore always zero, and an invoice detail made from it shows no VAT even when the subscription is taxable. It should be possible to supply both values when building a subscription line. Existing callers and the line's totals must stay as they are.

An invoice line has fields for a VAT type and a VAT percentage, but only the card constructor takes parameters for them. The subscription constructor accepts the amount list, description, end date, relation and subscription id, and assigns just those. Both VAT fields are plain ints, so on every subscription line they stay at 0. This matters further on: CreateFactuurDetail computes VAT100 from invoiceLine.VatPercentage, so a subscription line always gets zero VAT there. The cause is simply that the caller has nowhere to put the values.

The card constructor is no way around this. It takes one SubscriptionAmount instead of a list, and has no parameters for the end date, the relation or the subscription id, so a subscription line built through it would lose what makes it one. Making the VAT values settable afterwards would also work, but then a line could change its tax after it has been built, while today everything arrives through the constructor. I prefer a second subscription constructor that takes the five current arguments followed by the VAT type and percentage, in the same order as the card constructor has them.

I keep the five-argument signature as its own constructor rather than putting optional parameters on it, so code already compiled against it still finds it. It delegates to the longer one with 0 for both VAT values, which is exactly what those fields hold now. That leaves one body assigning the subscription fields, and the two forms cannot drift apart. The list is still kept by reference, so the remark about later additions changing the totals stays true for both. The seven-argument form cannot be confused with the others, since both of those take five.

Take a subscription line with subscription id 7 whose VAT type is 2 and whose percentage is 21. Under the present constructor the 2 and the 21 cannot be passed, and both fields end up 0; a detail price of 1000 then gives a VAT100 of 0. With the longer constructor the fields hold 2 and 21, and the same price gives 210. A caller that passes only the five arguments still gets 0 and 0. The percentage is only stored: the total remains the sum of the amounts, with no VAT added. I do not add a range check, because the values are meant to be kept as given.

The header comment speaks of two constructors and ties VAT data to card lines alone, so it has to be reworded. Tests should pin down that the longer form keeps all seven values, that the shorter form leaves both VAT values at 0, and that the total is equal for the same list through either. Code that creates subscription lines will probably need to look up the right VAT values and pass them before invoices change; that is a separate step.

@@ -1,9 +1,10 @@
 /*
  * Represents one invoice line: a description plus one or more SubscriptionAmount entries, whose
  * Amount values are summed into TotalAmount. That total is formatted by GlobalStuff.Int2Money for
- * TotalAmountMoney and ToString. The two constructors fill different fields. One builds
- * subscription lines (amount list, end date, relation, subscription id) and the other builds
- * single-amount card lines with VAT data; fields a constructor leaves unset keep their defaults.
+ * TotalAmountMoney and ToString. The constructors fill different fields. Two build subscription
+ * lines (amount list, end date, relation, subscription id), one of them with VAT data as well, and
+ * the third builds single-amount card lines with VAT data; fields a constructor leaves unset keep
+ * their defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,19 @@
 		int _vatPercentage;
 		int _vatTypeId;
 
+		/// <summary>
+		/// Builds a subscription line without VAT data: VAT type and percentage are both 0.
+		/// </summary>
 		public InvoiceLine(List<SubscriptionAmount> amounts, string description, DateTime endDate, int relationFinId, int subscriptionId)
+			: this(amounts, description, endDate, relationFinId, subscriptionId, 0, 0)
+		{
+		}
+
+		/// <summary>
+		/// Builds a subscription line that also carries a VAT type and percentage. Both are stored
+		/// as given; the line's total stays the plain sum of the amounts, with no VAT added.
+		/// </summary>
+		public InvoiceLine(List<SubscriptionAmount> amounts, string description, DateTime endDate, int relationFinId, int subscriptionId, int vatTypeId, int vatPercentage)
 		{
 			// Keeps the caller's list object itself, so later additions to that list change this
 			// line's totals.
@@ -34,6 +47,8 @@
 			_relationFinId = relationFinId;
 			_subscriptionEndDate = endDate;
 			_subscriptionId = subscriptionId;
+			_vatTypeId = vatTypeId;
+			_vatPercentage = vatPercentage;
 		}
 
 		public InvoiceLine(SubscriptionAmount amount, string description, int cardId, int vatTypeId, int vatPercentage)
